On the address lists and the paired energy and power settings, the number boxes silently ignore anything that is not a whole number. Typing "12a" or "1.5" leaves the grid rows as they were, and the box keeps showing the rejected text as if it had been taken. Please show a warning icon beside such a box, with a short Czech message giving the accepted range. It should go away once the text is valid or empty, or when an address tab is refreshed. What is written to the rows must not change, and free-text notes are not affected.

Five handlers turn typed text into an integer and copy it down a grid column: the address branch of SaveTextBoxValue writes Uc, and the four paired-grid handlers write MinEnergyD, MaxEnergyD, NomPower and MaxPower. Each one calls int.TryParse on its box, keeps the outcome in a local called parsed, and guards the write with it. That guard is right, because bad text should never reach the rows. The trouble is that parsed goes no further than the guard, so a refusal leaves no trace for the person at the keyboard.

The effect is a box and a grid that disagree. With "12a" in an address box, the parse returns false, Uc stays as it is on every row, and the box goes on displaying "12a". For limits it is easier to miss: someone who types "1.5" for the minimum energy has no hint that only whole numbers count, and may go on believing the limit is set. Since one box stands for every row of a grid, or of two grids, a misunderstanding covers the whole set.

I want the refusal to appear at the box itself, and Windows Forms already has ErrorProvider for this. It puts a small icon next to a control and shows a message on hover. A message box is the obvious alternative, but these handlers probably run while the user is still typing, so a dialog could interrupt halfway through a number. Colouring the background would be quieter, yet it says nothing about what is expected. ErrorProvider also lives in System.Windows.Forms, which the file already imports.

The decision about marking belongs with the parse, so I put both into one private helper, TryReadNumber. It takes the control and an out value, returns the same boolean int.TryParse gives, and sets or clears the icon on the way. Each handler then swaps its direct parse for the helper and leaves its guard alone. Repeating the icon logic in five handlers would invite them to drift apart, and the messages should be identical anyway. The parameter is a Control because Text is all the helper needs and ErrorProvider accepts any control.

Empty text needs a deliberate choice. It does not parse, so nothing is written, and that remains true. But refreshing an address tab clears the box when the grid is empty or the Uc cell is null, and an icon there would complain about something nobody typed. A user who deletes the old number before entering a new one would also get a flash of warning. So I treat empty or blank text as unmarked while still returning false. The cost is that a cleared limit box does not announce that the old limit remains, which I accept.

Refreshing matters for another reason. RefreshTabValues replaces the text of the address box with the value from row 0, so an icon left over from earlier text would then sit beside a perfectly good number. The refresh assignment may trigger the save handler, but that depends on which event is attached and on the box being visible, and I do not want to lean on either. I clear the mark explicitly at the top of the address block, before the text is assigned. If the handler does run afterwards, its verdict is the later one and stands.

Take "12a" in an address box. Today parsed is false, value is 0, the guard skips the loop and the screen is unchanged. With the helper parsed is still false and value is still 0, so the rows are equally untouched, but the icon appears with the message. When the text becomes "12", the parse succeeds, the icon goes, and 12 is written to Uc on each row exactly as at present.

The paired grids behave the same way. For the first minimum energy box, "250" puts 250 into MinEnergyD on every row of grids 0 and 1, before and after. "1.5" writes nothing in either case and now gets the icon. "3000000000" is a whole number but lies beyond int, so it is refused too; a message saying only "enter a whole number" would be puzzling there. That is why the text includes the bounds, built from int.MinValue and int.MaxValue rather than typed in by hand.

Negative values deserve a word, since "-5" as a nominal power looks suspicious. The present code accepts it and writes -5, and I keep that. The icon means that the text was not taken, and nothing else. Using it for values that are stored but look odd would blur that meaning, and which limits are sensible is a separate question I cannot settle from these handlers.

ErrorProvider is disposable and no control owns it, so the form has to release it. I create it on the first refusal and hook the form's Disposed event at the same moment. Most sessions with clean input never allocate one, and clearing a mark while none exists is a no-op. I turn blinking off, because the text may be evaluated on each keystroke and a flickering icon beside a half-typed number would annoy more than help.

Two comments need care. The header says the paired handlers change only grid cells, which stops being accurate once they can also show an icon, so I reword it to speak of data and describe the mark. The remarks beside the parses should mention the mark as well. Everything new is private to the form, so other code that uses Views has nothing to adapt to.

A test should pin down that "12a", "1.5" and "3000000000" leave the cells alone and produce a message, that "250" and "-5" are written with no message, and that blank text does neither. It should also go from bad to good text on one box and check that the message disappears, and refresh an address tab after bad input with the same expectation. The icon sits to the right of its box by default, so it still has to be checked by eye that the layout leaves room for it.

@@ -6,7 +6,9 @@
  * column of every row of the matching grid, or into every entity of a table. The integer
  * DeviceType field picks the branch: 90 for address lists, 95 for notes, 91 for receiver settings
  * and 67 for paired grids. In the 67 handlers control i feeds both grids 2i and 2i+1, and those
- * handlers change only grid cells, with no SaveChanges call of their own.
+ * handlers change no data beyond grid cells, with no SaveChanges call of their own. A number box
+ * whose text cannot be read as a whole number writes nothing and gets an error icon, which stays
+ * until the text is valid or empty, or until RefreshTabValues reloads the box.
  */
 namespace JalnoNor {
     using System;
@@ -18,6 +20,36 @@
 
 
         public partial class FormMapa : Form{
+            //! ikona s hlaskou u textboxu, jehoz text neni cele cislo
+            // Created on the first refused text, so it stays null while all input is valid.
+            private ErrorProvider numberErrors;
+
+            //! precteni celeho cisla z textboxu a oznaceni neplatneho textu
+            private bool TryReadNumber(Control box, out int value) {
+                bool parsed = int.TryParse(box.Text, out value);
+                // Empty text is not a number either, but it is the normal state of a box with
+                // nothing to show, so it returns false without being marked.
+                if (parsed || box.Text.Trim().Length == 0) {
+                    ClearNumberError(box);
+                } else {
+                    if (numberErrors == null) {
+                        numberErrors = new ErrorProvider();
+                        numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                        // No control owns the provider, so it is released with the form.
+                        Disposed += (s, e) => numberErrors.Dispose();
+                    }
+                    // The bounds are part of the text because a whole number outside the int
+                    // range is refused as well.
+                    numberErrors.SetError(box, string.Format("Zadejte celé číslo od {0} do {1}, hodnota nebyla zapsána.", int.MinValue, int.MaxValue));
+                }
+                return parsed;
+            }
+            //! zruseni oznaceni neplatneho textu
+            private void ClearNumberError(Control box) {
+                if (numberErrors != null) {
+                    numberErrors.SetError(box, "");
+                }
+            }
             //! udalost - obnoveni hodnot ovladacich prvku podle vybrane zalozky
             private void RefreshTabValues(object sender, EventArgs args) {
                 //! seznam parametru
@@ -25,6 +57,8 @@
                     // Row 0 stands for the whole tab, since the save handlers write one value into
                     // every row. An empty grid or a null Uc cell clears the box.
                     if (ValueBoxes != null && ValueBoxes[tabControl1.SelectedIndex] != null) {
+                        // The text is about to be replaced, so a mark left by refused text goes.
+                        ClearNumberError(ValueBoxes[tabControl1.SelectedIndex]);
                         if (dataGridViews[tabControl1.SelectedIndex].Rows.Count > 0 && dataGridViews[tabControl1.SelectedIndex].Rows[0].Cells["Uc"].Value != null) {
                             ValueBoxes[tabControl1.SelectedIndex].Text = dataGridViews[tabControl1.SelectedIndex].Rows[0].Cells["Uc"].Value.ToString();
                         } else {
@@ -94,8 +128,8 @@
                     int value = 0;     
                     if (DeviceType == 90) {     //! seznam parametru - adresa
                         // For example, text "12" parses to 12 and goes into Uc on every row, while
-                        // "12a" fails to parse and leaves the rows as they are.
-                        parsed = int.TryParse(ValueBoxes[index].Text, out value);
+                        // "12a" fails to parse, leaves the rows as they are and marks the box.
+                        parsed = TryReadNumber(ValueBoxes[index], out value);
                         if (index > -1 && parsed) {
                             for (i = 0; i < dataGridViews[index].Rows.Count; i++) {
                                 dataGridViews[index].Rows[i].Cells["Uc"].Value = value;
@@ -288,8 +322,8 @@
                 }
                 if (DeviceType == 67) {
                     // Only whole numbers are accepted; text such as "1.5" or an empty box fails to
-                    // parse and leaves MinEnergyD as it was.
-                    parsed = int.TryParse(RangeMinBoxes[index].Text, out value);
+                    // parse and leaves MinEnergyD as it was. Of the two, only "1.5" marks the box.
+                    parsed = TryReadNumber(RangeMinBoxes[index], out value);
                     if (index != -1 && parsed) {
                         for (i = 0; i < dataGridViews[index * 2].Rows.Count; i++) {
                             // For index 0 and text "250", MinEnergyD becomes 250 on every row of
@@ -315,9 +349,9 @@
                     }
                 }
                 if (DeviceType == 67) {
-                    // As in LimitTextChanged, int.TryParse rejects non-integer text and values
-                    // outside the int range, and then no cell changes.
-                    parsed = int.TryParse(CounterBoxes[index].Text, out value);
+                    // As in LimitTextChanged, TryReadNumber rejects non-integer text and values
+                    // outside the int range; then no cell changes and the box is marked.
+                    parsed = TryReadNumber(CounterBoxes[index], out value);
                     if (index != -1 && parsed) {
                         for (i = 0; i < dataGridViews[index * 2].Rows.Count; i++) {
                             dataGridViews[index * 2].Rows[i].Cells["MaxEnergyD"].Value = value;
@@ -343,9 +377,9 @@
                     }
                 }
                 if (DeviceType == 67) {
-                    // A leading minus sign parses, so "-5" is written as -5; no range check is
-                    // made here.
-                    parsed = int.TryParse(RangeMaxBoxes[index].Text, out value);
+                    // A leading minus sign parses, so "-5" is written as -5 and not marked; no
+                    // range check beyond that of int is made here.
+                    parsed = TryReadNumber(RangeMaxBoxes[index], out value);
                     if (index != -1 && parsed) {
                         for (i = 0; i < dataGridViews[index * 2].Rows.Count; i++) {
                             dataGridViews[index * 2].Rows[i].Cells["NomPower"].Value = value;
@@ -370,8 +404,8 @@
                 }
                 if (DeviceType == 67) {
                     // For index 2 and text "40", MaxPower becomes 40 on every row of grids 4 and
-                    // 5; unparsable text writes nothing.
-                    parsed = int.TryParse(FourthTextBoxes[index].Text, out value);
+                    // 5; unparsable text writes nothing and, unless it is empty, marks the box.
+                    parsed = TryReadNumber(FourthTextBoxes[index], out value);
                     if (index != -1 && parsed) {
                         for (i = 0; i < dataGridViews[index * 2].Rows.Count; i++) {
                             dataGridViews[index * 2].Rows[i].Cells["MaxPower"].Value = value;
